The movement history query for product lines can bring the customer, seller and operation on request, but it has no way to bring the product itself. A history row therefore cannot say what was moved without a second lookup.

Let a caller ask for the product with its class and sales unit, and also for the line's grade with colour and size; asking for the grade alone should bring the product too. No history line may disappear because one of these is missing, and a grade cancelled later must still show. Callers that ask for nothing new must get today's query and results.

The history query is built in four steps: a select list, a join string, the resolution of ordinals and the reading of each row. Each step tests the same flags. When MovimentoDR.NeedsOperacao is true, the select adds OperacaoDR's columns, the join adds its table, the index step resolves its ordinals and the fill step sets ret.Movimento.Operacao. The customer works the same way through MovimentoDR.NeedsCliFor. After the operation, each step simply ends, and none of them has a branch for the product.

That is the whole cause of the gap. A movement line is about a product, yet its history row can name the customer and the operation and still not describe the item that moved. Whoever wants the name or class has to fetch the product separately, or stitch extra columns and joins around these methods and then remember to resolve and read them. The second route breaks easily, because the four steps only work when they agree.

I want the product to follow the pattern already there: something the caller switches on, tested identically in all four steps. Always joining it would be simpler, but every present history query would then become wider and pay for three more joins. It could also collide with a caller that already joins the product on its own. With the switches off by default, the strings and the reads stay as they are today.

I settle on two switches, NeedsProdutoHistorico and NeedsGradeHistorico. The first brings the product, its class and its sales unit, which I treat as one unit because a product row without them is rarely enough for a listing. The second adds the grade with colour and size. Many shops probably do not use grades, so three further joins should not be imposed on someone who only wants the product name. I keep the word Historico in both names because they affect nothing outside this query.

The grade lives on the product object as SelectedGrade, so a grade without a product has nowhere to go. I could document that the second switch is ignored unless the first is on, but silently ignoring a request is a poor answer. Instead, a small private property is true when either switch is set, and all four steps test that property. Asking only for the grade then brings the product as well.

The details go into four private methods, one per step, placed next to each other in their own region. Each public history method gains only a condition and a call. Writing everything inline would spread the same list of up to six records over four distant bodies, and the real danger here is that one of those lists drifts from the others. Side by side, the order product, class, unit, grade, colour, size can be compared at a glance.

The joins need the most care. The summary on the history join promises that a line without its related rows is kept with empty columns, and the product has to honour that too. So class and unit are LEFT joins. An INNER join on the class would compare against a column of the product, and a line whose product has no class would vanish from its own history. For the product I reuse joinProduto, which must itself be LEFT for the promise to hold; a test should confirm that.

The grade join has no condition on the grade's status. A history describes what happened at the time, so a grade cancelled last week still belongs on a line from last year. Filtering it out would not remove the line, since the join is LEFT, but it would leave the grade, colour and size blank for an item that really had them. Colour and size hang from the grade, so their joins must come after it, just as class and unit come after the product.

Reading the row has one trap. The base call has already filled ret.Movimento_Produto, and that line's product carries the combination in SelectedGrade. Putting a freshly read product in its place would lose it. When the grade is not requested, I copy SelectedGrade from the old product to the new one before replacing it. When it is requested, the joined grade takes that spot, and colour and size are set on it afterwards.

The wrapper exposes a Produto, and the line inside it has one as well. I cannot assume that both are the same object, so I build the product completely in a local variable and assign that single instance to both. Whichever path a consumer follows, it finds the same class, unit and grade. If one property merely forwards to the other, the second assignment changes nothing, so the code is right in either arrangement.

Take a caller with MovimentoDR.NeedsOperacao true and MovimentoDR.NeedsCliFor false. Today the select list ends with the operation's columns, and the join string ends with the operation's join. With both new switches off, that remains the exact outcome. With NeedsProdutoHistorico true, the list continues with the product, class and unit columns, the join string gains the three matching joins, and each row returns with its product set on the wrapper and on the line.

Now take NeedsGradeHistorico true with NeedsProdutoHistorico left false, on a line whose grade has been cancelled since. Under the present lines no such request exists, and the row comes back with no joined grade. Under the new ones the list gains six records and the join string six joins, and the cancelled grade is found because nothing filters it. The line's SelectedGrade then holds that grade with its Cor and Tamanho filled.

Two existing comments need attention. The select method says that the same three flags gate the other steps, which stops being true, so I drop the number and keep the rule. The join summary names the transfer, seller, customer and operation as LEFT joins and should name the product and its related records too. The warning that all four steps must see the same flag values matters even more now, so I repeat it on the new property: a switch turned on between the select and the index step would look for columns the query never asked for.

Tests should first pin the unchanged case: with both switches off, the select and join strings are the same as before. Then each switch alone, and both together, should yield the expected tables once each, with the grade alone including the product. Against a database, I would read a line whose product has no class, a line without a grade and a line with a cancelled grade, and check that all three rows return. A last check compares SelectedGrade with the product requested but not the grade, to show that the line's combination survives. The methods other callers use for grades, such as fillJoinProdutoAndGrade in the movement loading, are not touched.

@@ -167,7 +167,7 @@
         public string selectWithMovimentoToHistorico(string alias = null)
         {
             // Starts from the line, movement and transfer columns and appends each optional
-            // record's columns only when its flag is set. The same three flags gate the joins, the
+            // record's columns only when its flag is set. The same flags gate the joins, the
             // ordinals and the reads in the matching Historico methods, so all four steps must see
             // the same flag values. Example: with only NeedsCliFor true, the list gains just
             // Cli_For's columns and the other optional records stay out.
@@ -182,12 +182,16 @@
             if (MovimentoDR.NeedsOperacao)
                 sel += ", " + MovimentoDR.OperacaoDR.allFields();
 
+            if (joinsProdutoHistorico)
+                sel += ", " + selectProdutoHistorico();
+
             return sel;
         }
        
         /// <summary>
         /// The Transferencia join references MovimentoDR.Transferencia__Ide, so it has to come
-        /// after the Movimento join. The transfer, seller, customer and operation are LEFT joins:
+        /// after the Movimento join. The transfer, seller, customer and operation are LEFT joins,
+        /// and so are the product and the records reached through it:
         /// a line without them is kept, their columns empty.
         /// </summary>
         public string joinWithMovimentoToHistorico(string alias = null)
@@ -205,6 +209,9 @@
 
             if (MovimentoDR.NeedsOperacao)
                 join += " " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, MovimentoDR.OperacaoDR.TABLE_ALIAS, () => MovimentoDR.Operacao__Codigo, () => MovimentoDR.OperacaoDR.Codigo);
+
+            if (joinsProdutoHistorico)
+                join += " " + joinProdutoHistorico();
           
 
             return join;
@@ -220,6 +227,91 @@
             ret.Produto = ProdutoDR.fill(dr);
 
             return ret;
+        }
+        #endregion
+        #region historicoProduto
+        /// <summary>
+        /// Asks the Historico methods for the product of each line, with its class and sales unit.
+        /// Set it before selectWithMovimentoToHistorico and keep its value until the last row is
+        /// read, because the select, join, buildIndex and fill steps all test it.
+        /// </summary>
+        public bool NeedsProdutoHistorico { get; set; }
+
+        /// <summary>
+        /// Asks the Historico methods for the grade of each line, with its colour and size. The
+        /// grade is kept on the product, so asking for it brings the product too.
+        /// </summary>
+        public bool NeedsGradeHistorico { get; set; }
+
+        private bool joinsProdutoHistorico => NeedsProdutoHistorico || NeedsGradeHistorico;
+
+        private string selectProdutoHistorico()
+        {
+            var sel = ProdutoDR.allFields() + ", " +
+                ProdutoDR.ClasseDR.allFields() + ", " +
+                ProdutoDR.Unidade_VendaDR.allFields();
+
+            if (NeedsGradeHistorico)
+                sel += ", " + ProdutoDR.ProdutoGradeDR.allFields() + ", " +
+                    ProdutoDR.ProdutoGradeDR.CorDR.allFields() + ", " +
+                    ProdutoDR.ProdutoGradeDR.TamanhoDR.allFields();
+
+            return sel;
+        }
+
+        private string joinProdutoHistorico()
+        {
+            // The class is a LEFT join here, unlike in joinProdutoClasseUnidade: the history must
+            // keep a line whose product is missing or has no class.
+            var join = joinProduto() + " " +
+                SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.ClasseDR.TABLE_ALIAS, () => ProdutoDR.Classe__Ide, () => ProdutoDR.ClasseDR.Ide, tabelaAliasFrom: "") + " " +
+                SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.Unidade_VendaDR.TABLE_ALIAS, () => ProdutoDR.Unidade_Venda__Ide, () => ProdutoDR.Unidade_VendaDR.Ide, tabelaAliasFrom: "");
+
+            if (NeedsGradeHistorico)
+            {
+                // No condition on the grade's status: a grade cancelled later still belongs to the
+                // lines that moved it.
+                join += " " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.ProdutoGradeDR.TABLE_ALIAS, () => ProdutoGrade__Ide, () => ProdutoDR.ProdutoGradeDR.Ide);
+                join += " " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Cor__Ide, () => ProdutoDR.ProdutoGradeDR.CorDR.Ide);
+                join += " " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, ProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Tamanho__Ide, () => ProdutoDR.ProdutoGradeDR.TamanhoDR.Ide);
+            }
+
+            return join;
+        }
+
+        private void buildIndexProdutoHistorico(SqlDataReader dr)
+        {
+            ProdutoDR.buildIndex(dr);
+            ProdutoDR.ClasseDR.buildIndex(dr);
+            ProdutoDR.Unidade_VendaDR.buildIndex(dr);
+
+            if (NeedsGradeHistorico)
+            {
+                ProdutoDR.ProdutoGradeDR.buildIndex(dr);
+                ProdutoDR.ProdutoGradeDR.CorDR.buildIndex(dr);
+                ProdutoDR.ProdutoGradeDR.TamanhoDR.buildIndex(dr);
+            }
+        }
+
+        private void fillProdutoHistorico(SqlDataReader dr, Movimento_ProdutoWrapper wrapper)
+        {
+            var produto = ProdutoDR.fill(dr);
+            produto.objClasse = ProdutoDR.ClasseDR.fill(dr);
+            produto.Unidade = ProdutoDR.Unidade_VendaDR.fill(dr);
+
+            if (NeedsGradeHistorico)
+            {
+                produto.SelectedGrade = ProdutoDR.ProdutoGradeDR.fill(dr);
+                produto.SelectedGrade.Cor = ProdutoDR.ProdutoGradeDR.CorDR.fill(dr);
+                produto.SelectedGrade.Tamanho = ProdutoDR.ProdutoGradeDR.TamanhoDR.fill(dr);
+            }
+            else
+                // The line's combination was read into the product that is replaced below.
+                produto.SelectedGrade = wrapper.Movimento_Produto.Produto.SelectedGrade;
+
+            // The line and the wrapper share the same product object.
+            wrapper.Movimento_Produto.Produto = produto;
+            wrapper.Produto = produto;
         }
         #endregion
         #region localizeHistorico
@@ -295,6 +387,8 @@
                 MovimentoDR.Cli_ForDR.buildIndex(dr);
             if (MovimentoDR.NeedsOperacao)
                 MovimentoDR.OperacaoDR.buildIndex(dr);
+            if (joinsProdutoHistorico)
+                buildIndexProdutoHistorico(dr);
         }
         public Movimento_ProdutoWrapper fillMovimentoProdutoWrapperJoinMovimento(SqlDataReader dr)
         {
@@ -320,6 +414,9 @@
                 ret.Movimento.Cli_For = MovimentoDR.Cli_ForDR.fill(dr);
             if (MovimentoDR.NeedsOperacao)
                 ret.Movimento.Operacao  = MovimentoDR.OperacaoDR.fill(dr);
+            // The product goes on both the wrapper and its line, which the base call has filled.
+            if (joinsProdutoHistorico)
+                fillProdutoHistorico(dr, ret);
 
             return ret;
         }
